The grid data removal command handles exactly one object per execution. Anyone who wants to clear several grid data objects from a report has to execute the command once for each, although to the user it is one action. Let a single execution take further grid data objects besides the first and remove them all, in the order given. One object that cannot be removed must not keep the rest in the report. It should also be possible to set the further objects before executing, and a cloned command must carry them. Removing a single object must work exactly as it does now.

The command holds one target. Execute(IGridData) stores its argument in oGridDataToBeRemoved and calls base.Execute(), and ExecutionBody casts the document to GridDocument and calls RemoveGridData on its report once. There is no way to hand over a second object, so removing three means three full executions. Whatever base.Execute() does around the body, probably some bookkeeping per command, then also happens three times for what the user sees as one deletion.

The smallest compatible shape is to keep the existing target as it is and add an optional list of further targets next to it. Turning GridDataToBeRemoved itself into a collection would break anyone who reads or sets it as a single IGridData, and the protected field may be used by a subclass. So both stay, and the additional objects get their own property, which is empty unless somebody fills it.

For the call itself I want an overload of Execute that takes the first object and then a params array. An overload taking only an enumerable of IGridData is tempting, but a call such as Execute(null) would then fit two unrelated reference types and stop compiling. With the params form, a call with one argument fits both overloads, and the language prefers the one without params, so existing single-object calls keep binding to the method they bind to today. Requiring a first object also means an empty argument list never reaches the new overload.

I use a plain array rather than a list type. It needs no new import, and it is a snapshot: if the caller collects the objects from the report's own collection, that collection may well shrink while the removals run, and looping over it directly could fail halfway. The property setter copies the array it receives, so a caller who reuses or changes its own array afterwards does not alter what the command will remove. The setter also turns null into an empty array, which keeps the loop free of special cases.

The error handling needs a decision. Today one try block surrounds the cast and the single removal, and any exception ends with the cursor set back to the default. If I simply put the loop inside that block, a failure on the first object would silently leave all the later ones in the report, and because nothing is reported the caller would have no hint of it. I therefore move the try block into a private helper that handles one object, and call that helper for each. Every failure is swallowed just as before and resets the cursor just as before, but it only costs the object that caused it.

Take Execute(a) first. Under the present lines the field becomes a and RemoveGridData(a) is called once. Under the new lines the field becomes a, the additional array becomes empty, the helper runs once for a, and the loop has nothing to do. Now take a, b and c where removing b throws. At present this needs three calls, and only the second one fails. With the new overload, Execute(a, b, c) stores a as the target and b and c as additional objects; a is removed, b fails and the cursor is reset, and c is still removed.

Reuse of one command instance is the case that is easy to miss. If somebody runs Execute(a, b) and later Execute(d) on the same object, b must not be passed to the report a second time. The single-object overload therefore clears the additional array before it runs. The consequence is that objects set through the new property only take effect when the command is run without going through an Execute overload that supplies its own targets. That seems the right reading, since an explicit argument list should say everything that is to be removed, and the property comment states it.

Null behaves as it does now for the first target: it is handed to the report unchanged. A null entry among the additional objects gets the same treatment, while a null array simply means that there are none. An object named twice is passed twice, and if the report objects to the second attempt, the helper absorbs it.

Clone currently copies only the single target. Without a change there, a clone of a command for a, b and c would remove a alone, so it has to carry the additional objects as well. Going through the property gives the clone its own array, so changing an entry on one command leaves the other alone. The comment at the top speaks of one object and one target, so it has to be reworded too. The command still does not support undo.

A test should pin down the order of the calls to the report for three objects, that a throwing middle object does not stop the last one, that a single-object run after a multi-object run touches only its own target, and that a clone removes the same set. It should also check that a run with one argument still makes exactly one call.

@@ -1,7 +1,8 @@
 /*
- * Removes one grid data object from the grid document's report. The target comes from
- * Execute(IGridData) or from GridDataToBeRemoved, and ExecutionBody passes it to the report's
- * RemoveGridData. The command does not support undo, and Clone copies the target reference.
+ * Removes one or more grid data objects from the grid document's report. The targets come from
+ * the Execute overloads or from GridDataToBeRemoved and AdditionalGridDataToBeRemoved, and
+ * ExecutionBody passes them one by one to the report's RemoveGridData. The command does not
+ * support undo, and Clone copies the target references.
  */
 #region Using directives
 
@@ -35,6 +36,11 @@
         /// </summary>
         protected IGridData oGridDataToBeRemoved;
 
+        /// <summary>
+        /// Further objects to remove after oGridDataToBeRemoved. Never null, empty by default.
+        /// </summary>
+        private IGridData[] oAdditionalGridDataToBeRemoved = new IGridData[0];
+
         public RemoveGridDataCommand(IContext document) 
             : base(document)
         {
@@ -56,6 +62,21 @@
             get { return oGridDataToBeRemoved; }
             set { oGridDataToBeRemoved = value; }
         }
+
+        /// <summary>
+        /// Objects to remove in the same run, after GridDataToBeRemoved and in array order.
+        /// The array is copied when set, and null means none. Both Execute overloads that take
+        /// grid data replace this value.
+        /// </summary>
+        public IGridData[] AdditionalGridDataToBeRemoved
+        {
+            get { return oAdditionalGridDataToBeRemoved; }
+            set
+            {
+                oAdditionalGridDataToBeRemoved =
+                    (value == null) ? new IGridData[0] : (IGridData[])value.Clone();
+            }
+        }
         #endregion Public Properties
 
         #region Command implementation
@@ -63,17 +84,42 @@
         public void Execute(IGridData gridDataToBeRemoved)
         {
             this.oGridDataToBeRemoved = gridDataToBeRemoved; 
+            // Do not remove leftovers of an earlier run with several objects.
+            this.AdditionalGridDataToBeRemoved = null;
             base.Execute(); 
         }
 
+        /// <summary>
+        /// Removes several grid data objects in one run, in the order given.
+        /// </summary>
+        public void Execute(IGridData gridDataToBeRemoved, params IGridData[] additionalGridData)
+        {
+            this.oGridDataToBeRemoved = gridDataToBeRemoved;
+            this.AdditionalGridDataToBeRemoved = additionalGridData;
+            base.Execute();
+        }
+
         public override void ExecutionBody()
+        {
+            RemoveFromReport(oGridDataToBeRemoved);
+
+            foreach (IGridData gridData in oAdditionalGridDataToBeRemoved)
+            {
+                RemoveFromReport(gridData);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single object, so that a failure does not stop the remaining removals.
+        /// </summary>
+        private void RemoveFromReport(IGridData gridData)
         {
             // Any exception from the cast or the removal is caught. The only step taken is
             // resetting the mouse cursor to the default, so the caller does not see the failure.
             try
             {
                 GridDocument ans = this._document as GridDocument;
-                ans.Report.RemoveGridData(oGridDataToBeRemoved);
+                ans.Report.RemoveGridData(gridData);
             }
             catch
             {
@@ -89,6 +135,7 @@
         {
             RemoveGridDataCommand command = new RemoveGridDataCommand(this._document);
             command.GridDataToBeRemoved = this.oGridDataToBeRemoved;
+            command.AdditionalGridDataToBeRemoved = this.oAdditionalGridDataToBeRemoved;
 
             return command;
         }
